When the native library fails to load, bind or initialize, the only thing a caller gets is a plain exception with a fixed message. The Windows error from the load is lost. The name of the missing export is lost. So is the code the initialize call returned and the error text the library itself can report. A missing export also leaves some delegate fields overwritten and others not. Failures should carry these details without changing the messages shown today. A failed bind should leave the delegate fields exactly as they were.

Today every failure path in this class ends in `throw new Exception(...)` with a StringTable text as the message. In `loadModule` the message is GetText620 and it is also shown in a message box. In `getFinSQLApiAddress` it is GetText621 when the handle is zero and GetText622 when `GetProcAddress` returns zero. In `EnsureLoaded` it is GetText628 when `initializeFunction()` returns anything but 1. Each of these messages is fixed, so a caller who catches the exception cannot tell which of the seven exports was missing, why `LoadLibrary` failed, or what the initialize call returned.

The class already holds most of what is needed to explain a failure. `getFinSQLApiAddress` receives the export name as `function`. `EnsureLoaded` has the integer that `initializeFunction()` returns, but it only compares it with 1 and then drops it. `getErrorFunction` is bound on every successful load, yet nothing in the class ever calls it. Yet on an initialize failure, the library's own error text is exactly what would explain the failure. The Windows error code from `LoadLibrary` is the one piece the class cannot reach right now, because the import is declared without `SetLastError`.

My plan is a small exception type nested in the class that derives from `Exception`. Its message is the same StringTable text as today. It also carries four pieces of detail: the export name, the Win32 error, the initialize result and the native error text. I am deliberately not folding the detail into the message. The message from `loadModule` is the same string that goes into the message box, and callers may compare or display those texts. Keeping `Message` identical means anything that catches `Exception` and reads the message behaves as before, and only code that wants more has to catch the new type. Because it derives from `Exception`, every existing `catch (Exception)` still matches it, and so does the bare `catch` in `EnsureLoaded`.

The initialize result is a nullable int rather than a plain one. The initialize call may return 0 as a genuine failure, so 0 cannot also mean that initialize was never called. The Win32 error is a plain int where zero means nothing was recorded. That matches how Windows itself treats an error code of zero.

For the load failure, I add `SetLastError = true` to the `LoadLibraryW` import and read `Marshal.GetLastWin32Error()` straight after the handle comes back as zero. Order matters here. `MessageBox.Show` is itself a call into native code. If the last error were read after the box is shown, it could report whatever the message box left behind rather than the load failure. So the code reads the error first, shows the box, and then throws with the saved code. The text shown in the box and the message of the exception stay GetText620.

In `getFinSQLApiAddress` both throws pass `function` as the export name. For the lookup failure this is the useful case. For the not-loaded case it still tells the caller which binding was being attempted, which is harmless and occasionally helpful. I leave `GetProcAddress` without `SetLastError`. For a missing export, knowing the name is enough, and I would rather not widen the change to a second import for little gain.

The binding in `initInterface` is seven near-identical pairs of lines, each fetching an address and casting the result of `Marshal.GetDelegateForFunctionPointer`. I fold each pair into a private generic helper, `bindExport<T>`, that looks up the address and returns the typed delegate. The constraint is `where T : class`, with a cast through `object`. That avoids depending on the generic overload of `GetDelegateForFunctionPointer` or on a delegate constraint, neither of which the file uses today. The StringTable calls keep their current order: GetText623, 624, 6, 4, 625, 626, 627. So the first missing export is still the one reported, just as now.

The more important part of that rewrite is where the results go. Today each delegate is assigned to its field as soon as it is bound. If, say, the fifth export is missing, the first four fields already point into a module that `EnsureLoaded` is about to free. The others keep whatever they held before. The existing comment says a partly bound set is never left loaded, and that is true of the module, but it is not true of the fields. Binding into locals and assigning all seven fields only after the last lookup succeeds means that a failed bind leaves every field exactly as it was. I update the comment on `initInterface` to say so. The summary on the fields themselves stays true, because `Release` still does not clear them.

In `EnsureLoaded` I keep the result of `initializeFunction()` in a local and compare that with 1, so the success condition is unchanged. On failure the exception carries the result and the text from a new private helper that calls `getErrorFunction`. That helper wraps the call in a try/catch and returns null if it throws. Calling into the library right after it reported failure is exactly when something might go wrong. If that happens, the initialize failure itself must not be replaced by some secondary marshaling error. At that point `initInterface` has just succeeded, so `getErrorFunction` is bound and there is no need to test it for null. The surrounding catch still calls `Release()` and rethrows, so the module is freed as before and the next call loads it again.

Take a library whose export named by GetText625 is missing. Under the present lines, `EnsureLoaded` throws a plain `Exception` whose message is GetText622. By that time `initializeFunction`, `isReadyFunction`, `getVersionFunction` and `releaseFunction` have been reassigned to the module that is then freed. Under the new lines, the message is still GetText622, but the exception type is the new one and its export name is the GetText625 string. All seven fields hold what they held before the call.

Take instead a library whose initialize export returns 0. Today the caller gets a plain `Exception` with GetText628 and nothing more. With the change, the message is still GetText628 and the initialize result is 0. The native error holds whatever `getErrorFunction` returns, or null if that call fails. If the load itself fails, the message box and the message are GetText620 in both cases. The new exception also carries the Win32 code, for example 126 when the file or one of its dependencies cannot be found.

The marshaling of `getErrorFunction` already declares an LPWStr return, so the native text arrives as a managed string with no extra work. Whether the library expects that buffer to be freed by the caller is a property of the library that still has to be checked. The current declaration already assumes the marshaler may handle it, and I am not changing that declaration.

A test should pin down four things. The messages of all four failure paths must be unchanged, and each thrown object must still be an `Exception`. A missing export must be reported by name, and the fields must not change when binding fails partway. A failed load must carry a non-zero Win32 code that was captured before the message box appeared. A non-1 initialize result must be reported as the actual value, including 0. A further case is a failing error export during an initialize failure: the caller should still get the initialize failure, with null as the native error.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The wide-character LoadLibrary is used so the file name is passed as UTF-16.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
 
         /// <summary>
@@ -70,6 +70,43 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPWStr)]
         protected delegate string GetErrorDelegate();
+
+        /// <summary>
+        /// Thrown when the library cannot be loaded, bound or initialized. The message is the same
+        /// StringTable text as before; the properties carry the detail behind the failure.
+        /// </summary>
+        public class NativeLibraryException : Exception
+        {
+            public NativeLibraryException(string message, string exportName, int win32Error, int? initializeResult, string nativeError)
+                : base(message)
+            {
+                ExportName = exportName;
+                Win32Error = win32Error;
+                InitializeResult = initializeResult;
+                NativeError = nativeError;
+            }
+
+            /// <summary>
+            /// The export being looked up, or null when the failure is not a lookup.
+            /// </summary>
+            public string ExportName { get; private set; }
+
+            /// <summary>
+            /// The Windows error code of a failed load, or zero.
+            /// </summary>
+            public int Win32Error { get; private set; }
+
+            /// <summary>
+            /// What the initialize export returned, or null when it was not called.
+            /// </summary>
+            public int? InitializeResult { get; private set; }
+
+            /// <summary>
+            /// The library's own error text after a failed initialize, or null.
+            /// </summary>
+            public string NativeError { get; private set; }
+        }
+
         /// <summary>
         /// Zero means the library is not loaded; EnsureLoaded and getFinSQLApiAddress both test it.
         /// </summary>
@@ -81,8 +118,10 @@
             moduleHandle = LoadLibrary(StringTable.GetText619());
             if (moduleHandle == IntPtr.Zero)
             {
+                // Read the error before the message box, which may overwrite it.
+                int win32Error = Marshal.GetLastWin32Error();
                 MessageBox.Show(StringTable.GetText620());
-                throw new Exception(StringTable.GetText620());
+                throw new NativeLibraryException(StringTable.GetText620(), null, win32Error, null, null);
             }
         }
 
@@ -105,44 +144,65 @@
         {
             if (moduleHandle == IntPtr.Zero)
             {
-                throw new Exception(StringTable.GetText621());
+                throw new NativeLibraryException(StringTable.GetText621(), function, 0, null, null);
             }
 
             IntPtr procAddress = GetProcAddress(moduleHandle, function);
             if (procAddress == IntPtr.Zero)
             {
-                throw new Exception(StringTable.GetText622());
+                throw new NativeLibraryException(StringTable.GetText622(), function, 0, null, null);
             }
 
             return procAddress;
         }
 
         /// <summary>
+        /// Binds one export to a delegate of type T; it throws as getFinSQLApiAddress does.
+        /// </summary>
+        private T bindExport<T>(string function) where T : class
+        {
+            IntPtr procAddress = getFinSQLApiAddress(function);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T));
+        }
+
+        /// <summary>
         /// Binding stops at the first missing export, and EnsureLoaded then frees the module, so a
-        /// partly bound set is never left loaded.
+        /// partly bound set is never left loaded. The fields are only replaced once every export
+        /// is bound, so a failed binding leaves them as they were.
         /// </summary>
         private void initInterface()
         {
-            IntPtr procAddress = getFinSQLApiAddress(StringTable.GetText623());
-            initializeFunction = (InitializeDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(InitializeDelegate));
-
-            procAddress = getFinSQLApiAddress(StringTable.GetText624());
-            isReadyFunction = (IsReadyDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(IsReadyDelegate));
-
-            procAddress = getFinSQLApiAddress(StringTable.GetText6());
-            getVersionFunction = (GetVersionDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(GetVersionDelegate));
-
-            procAddress = getFinSQLApiAddress(StringTable.GetText4());
-            releaseFunction = (ReleaseDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ReleaseDelegate));
-
-            procAddress = getFinSQLApiAddress(StringTable.GetText625());
-            setOptionFunction = (SetStringDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(SetStringDelegate));
-
-            procAddress = getFinSQLApiAddress(StringTable.GetText626());
-            setPathFunction = (SetStringDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(SetStringDelegate));
-
-            procAddress = getFinSQLApiAddress(StringTable.GetText627());
-            getErrorFunction = (GetErrorDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(GetErrorDelegate));
+            InitializeDelegate initialize = bindExport<InitializeDelegate>(StringTable.GetText623());
+            IsReadyDelegate isReady = bindExport<IsReadyDelegate>(StringTable.GetText624());
+            GetVersionDelegate getVersion = bindExport<GetVersionDelegate>(StringTable.GetText6());
+            ReleaseDelegate release = bindExport<ReleaseDelegate>(StringTable.GetText4());
+            SetStringDelegate setOption = bindExport<SetStringDelegate>(StringTable.GetText625());
+            SetStringDelegate setPath = bindExport<SetStringDelegate>(StringTable.GetText626());
+            GetErrorDelegate getError = bindExport<GetErrorDelegate>(StringTable.GetText627());
+
+            initializeFunction = initialize;
+            isReadyFunction = isReady;
+            getVersionFunction = getVersion;
+            releaseFunction = release;
+            setOptionFunction = setOption;
+            setPathFunction = setPath;
+            getErrorFunction = getError;
+        }
+
+        /// <summary>
+        /// Asks the library for its own error text after a failed initialize. A failure of that
+        /// call gives null, so it cannot hide the initialize failure itself.
+        /// </summary>
+        private string readNativeError()
+        {
+            try
+            {
+                return getErrorFunction();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -157,9 +217,10 @@
                 try
                 {
                     initInterface();
-                    if (initializeFunction() != 1)
+                    int result = initializeFunction();
+                    if (result != 1)
                     {
-                        throw new Exception(StringTable.GetText628());
+                        throw new NativeLibraryException(StringTable.GetText628(), null, 0, result, readNativeError());
                     }
                 }
                 catch
